The x-axis range of an analysis can follow the two line markers, but it can only be taken from the displayed region once. After every zoom or pan the user has to fetch the region again, and until then the result belongs to a range that is no longer on screen. Let a panel have the range follow the displayed region, limited to the analysed trace, and keep the last range when the region is of no use for it. Only one source is followed at a time. A panel must be able to ask which one, and be told when choosing one ends the other. Taking the region once stays as it is.

The class describes three ways of getting a range: typed in, taken from the markers, or taken from the displayed region. Only the markers have a continuous form. m_followMarkers is consulted in UpdateLimits, so a calculation uses the current marker positions. The displayed region has no counterpart: the DisplayedRange setter stores the rectangle and does nothing else, and GetLimitFromDisplayedRegion hands its Left and Right to SetNewRange when somebody asks.

Take an analysed trace from 400 to 4000 and a stored range of 1000 to 2000. The user zooms to 1500 to 2500. Today the setter assigns m_displayedRange and the stored range remains 1000 to 2000 until the region is fetched by hand. With the region being followed, the same assignment goes on to SetNewRange with 1500 and 2500, so the range matches what is on screen.

The setter is the natural place to react, because it is where the controller learns about a new region. I could leave it alone and pick up the region only in UpdateLimits, but then a zoom would have no effect until something else caused a calculation. Both are needed: the setter reacts to zooming and panning, and UpdateLimits keeps the range right when a calculation starts for another reason, such as a new trace.

Reacting in the setter brings a danger of going round in circles. A recalculation probably leads to a redraw, and a redraw may well report the region again. So the setter compares Left, Right and the unit with what it had, and only a real change moves the range. The new values are stored before SetNewRange is called, so a nested report of the same region finds nothing changed and stops there. Top and Bottom are left out of the comparison, since a vertical zoom has no bearing on an x range.

The rectangle carries no unit, and that matters once it is used later than the moment it arrives. If the x unit switches and a calculation runs before the plot reports again, the old numbers would be stored as if they were in the new unit. I therefore remember the x unit that applied when the region arrived, and use the region only while that is still the current one. ToInt is already what this class uses to identify a unit for conversion, so comparing its results is enough.

The alternative is to convert the remembered region into the new unit, the way the stored range is converted. I decide against it because a displayed region can start below zero, and for a reciprocal pair of units such as wavenumber and wavelength the converted ends then no longer enclose the same stretch. Ignoring the outdated region is simpler and loses nothing: ChangeUnitOfLimits stores the range converted to the new unit, and that serves until the next report.

There is also the case where the plot is showing something on a different x axis. EnableGetFromDisplayRange already exists as the virtual answer to whether the region may be used, and AnalysisController_Power overrides it. I ask it when the region arrives, and if it says no, I remember no unit, which makes the region unusable for following. Asking at arrival rather than at use is deliberate: a region recorded while another plot was up must not become acceptable merely because the display has switched back before the next report.

A followed region should be limited to the analysed trace. Panning routinely shows empty space beside the data, and there is nothing to analyse there. With the trace from 400 to 4000, a region of 200 to 1000 gives 400 to 1000. A region of 4500 to 5000 gives a low end of 4500 and a high end of 4000, which is no range at all, so the last stored one is kept.

The same test, low strictly below high, takes care of a region without width. That matters because a range with equal ends does not mean nothing in this class; GetLimitsInXAxisUnit treats it as unset and shows the whole trace. An empty rectangle must not turn the user's range into that by accident. Without a trace, or with one that has no points, the stored range is also left alone.

GetLimitFromDisplayedRegion keeps passing the raw Left and Right. The power meter panel calls it for the one-time fetch, and trimming it there would change a result that nobody asks to change. The continuous path gets its own small method instead, which goes through SetNewRange as well, because AnalysisController_ExtremePointAnalysis overrides both SetNewRange and GetLimits and so presumably keeps its range elsewhere. Whether its calculation also goes through UpdateLimits still has to be checked; reacting to zooming does not depend on it.

Following both sources at once has no sensible meaning, so switching one on switches the other off. Switching one off leaves the other alone, which is important because the panel passes its check box state to EnableFollowMarkers, and an unticked box must not end the following of the region. If no region has been followed, EnableFollowMarkers does what it does today: it sets m_followMarkers and nothing more. I keep that field as it is instead of folding both flags into one enum, since it is protected and derived controllers may read it.

A panel with two check boxes needs to hear when the other source has been released, or it would keep showing a tick that is no longer true. EnableDisableGetFromMarkerRange is about whether the marker button is available, so I prefer a separate event of the same delegate type, raised only when choosing one source ends the other. Two read-only properties tell the panel which source is followed. Switching on the region also takes it immediately, so the user need not nudge the plot first.

I consider letting a typed limit end the following. The selectors are filled by code too, and setting their value there probably raises the same change notification as typing, so a plain refresh could end the following without the user touching anything. A typed limit is therefore replaced by the followed region at the next call of UpdateLimits, just as it is replaced by the marker positions when those are followed. A panel can disable its selectors with the help of the new properties.

Tests should pin the 1500 to 2500 case, the trimmed 200 to 1000 case and the kept range for 4500 to 5000 and for a zero-width region. Reporting the same region twice must recalculate only once. After a unit switch without a new report, the stored range must be the converted one and not the old numbers. Finally, enabling one source while the other is followed must release the other and raise the event once, while passing false to EnableFollowMarkers must leave the region followed.

@@ -11,11 +11,18 @@
     /// analysis' user settings (m_analysisType) with its own unit, and is shown and entered in the
     /// current x unit, scaled from the unit's prefix (LimitXInputPrefixOrder) to the shown prefix
     /// (LimitXPrefixOrder). It can be typed in, taken from the two line markers (once or following
-    /// them) or from the displayed region.
+    /// them) or from the displayed region (once or following it). At most one of the two, markers
+    /// or displayed region, is followed at a time.
     /// </summary>
     public abstract class AnalysisController_XAxisRange : AnalysisController_Trace
     {
         public event UserInteractionNotification EnableDisableGetFromMarkerRange;
+
+        /// <summary>
+        /// Raised when following one source (markers or displayed region) has ended because the
+        /// other one was chosen.
+        /// </summary>
+        public event UserInteractionNotification FollowedSourceChanged;
 
         protected Type m_analysisType;
         protected int LimitXPrefixOrder;
@@ -25,6 +32,9 @@
         private double m_traceXMin = double.NaN;
         private double m_traceXMax = double.NaN;
         private RectangleF m_displayedRange;
+        // x unit of m_displayedRange, null as long as the region is of no use for the analysis
+        private Unit m_displayedRangeUnit;
+        private bool m_followDisplayedRegion;
 
         protected abstract void Recalculate();
 
@@ -38,9 +48,31 @@
             Recalculate();
         }
 
+        /// <summary>
+        /// The region shown by the plot, in the current x unit. While it is followed, a change of
+        /// its x range moves the analysed range; reporting the same region again does nothing, so
+        /// that a redraw caused by the recalculation does not start another one.
+        /// </summary>
         public RectangleF DisplayedRange
         {
-            set { m_displayedRange = value; }
+            set
+            {
+                Unit unit = EnableGetFromDisplayRange() ? uSettings.xAxisUnit.Copy() : null;
+                bool changed = value.Left != m_displayedRange.Left
+                    || value.Right != m_displayedRange.Right
+                    || !IsSameUnit(unit, m_displayedRangeUnit);
+                m_displayedRange = value;
+                m_displayedRangeUnit = unit;
+                if (changed && m_followDisplayedRegion)
+                {
+                    GetLimitFromFollowedRegion();
+                }
+            }
+        }
+
+        private static bool IsSameUnit(Unit a, Unit b)
+        {
+            return (null != a) && (null != b) && a.ToInt() == b.ToInt();
         }
 
         protected void SetCurTraceRange(double xMin, double xMax)
@@ -122,20 +154,51 @@
 
         /// <summary>
         /// Brings the stored range up to date before a calculation: while following the markers it
-        /// takes their positions.
+        /// takes their positions, while following the displayed region the part of the analysed
+        /// trace that is shown.
         /// </summary>
         protected void UpdateLimits()
         {
+            double low, high;
             if (m_followMarkers && AreTwoMarkersShown())
             {
                 StoreLimits(m_lineMarkers[0].Position, m_lineMarkers[1].Position);
             }
+            else if (m_followDisplayedRegion && TryGetFollowedRegion(out low, out high))
+            {
+                StoreLimits(low, high);
+            }
+        }
+
+        /// <summary>
+        /// The part of the analysed trace inside the displayed region, in the current x unit.
+        /// False if there is none: no trace, a region that is empty or beside the trace, or one
+        /// that was reported in another unit. The stored range is then to be kept; storing equal
+        /// ends would mean an unset range.
+        /// </summary>
+        private bool TryGetFollowedRegion(out double low, out double high)
+        {
+            low = double.NaN;
+            high = double.NaN;
+            ISpectrum spectrum = m_model.GetspectrumToAnalyze();
+            if (null == spectrum || spectrum.Length == 0
+                || !IsSameUnit(m_displayedRangeUnit, uSettings.xAxisUnit))
+            {
+                return false;
+            }
+            double left = Math.Min(m_displayedRange.Left, m_displayedRange.Right);
+            double right = Math.Max(m_displayedRange.Left, m_displayedRange.Right);
+            low = Math.Max(left, Math.Min(spectrum.XMin, spectrum.XMax));
+            high = Math.Min(right, Math.Max(spectrum.XMin, spectrum.XMax));
+            return low < high;
         }
 
         /// <summary>
         /// The stored range carries its own unit, so it is converted from that unit (rather than
         /// oldUnit, the unit of the last result) into the new one. The traces are already in the
-        /// new unit, so the selectors' bounds are taken from the analysed trace again.
+        /// new unit, so the selectors' bounds are taken from the analysed trace again. A followed
+        /// region reported in the old unit is not used any more; the converted range holds until
+        /// the plot reports its region in the new unit.
         /// </summary>
         protected void ChangeUnitOfLimits(Unit newUnit, Unit oldUnit)
         {
@@ -261,9 +324,62 @@
             SetNewRange(m_displayedRange.Left, m_displayedRange.Right);
         }
 
+        private void GetLimitFromFollowedRegion()
+        {
+            double low, high;
+            if (TryGetFollowedRegion(out low, out high))
+            {
+                SetNewRange(low, high);
+            }
+        }
+
+        public bool FollowsMarkers
+        {
+            get { return m_followMarkers; }
+        }
+
+        public bool FollowsDisplayedRegion
+        {
+            get { return m_followDisplayedRegion; }
+        }
+
+        /// <summary>
+        /// Following the markers ends following the displayed region.
+        /// </summary>
         public void EnableFollowMarkers(bool follow)
         {
             m_followMarkers = follow;
+            if (follow && m_followDisplayedRegion)
+            {
+                m_followDisplayedRegion = false;
+                NotifyFollowedSourceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Following the displayed region ends following the markers and takes the region at once.
+        /// </summary>
+        public void EnableFollowDisplayedRegion(bool follow)
+        {
+            m_followDisplayedRegion = follow;
+            if (!follow)
+            {
+                return;
+            }
+            if (m_followMarkers)
+            {
+                m_followMarkers = false;
+                NotifyFollowedSourceChanged();
+            }
+            GetLimitFromFollowedRegion();
+        }
+
+        private void NotifyFollowedSourceChanged()
+        {
+            if (null != FollowedSourceChanged)
+            {
+                FollowedSourceChanged();
+            }
         }
     }
 }
